A cast-in-place facing can be saved in states that the design and cost code cannot use. A mesh, bars or studs can be switched on with no item behind them, and loading a facing that has a mesh but no bars throws. A temporary facing name that no longer names a shotcrete facing stays selected, and the design quietly uses the wall's own shotcrete instead.

Give the facing a check that lists in plain sentences what is incomplete. When a stale temporary choice has exactly one valid replacement, switch to it, and let loading tolerate a missing bars item.

The class holds one dropdown, three optional item lists switched by booleans, and one fixed concrete list. Each list is read through a small accessor: `mesh`, `bars`, `concrete` and `stud`. Each accessor returns the first item, or null when the list is empty. Nothing in the class ever checks that the switches and the lists agree. So a facing can carry `HasMesh` true with an empty `Mesh` list, or `HasStuds` true with no stud.

The design and cost code trust that agreement. They write `if (cip.HasMesh)` and then read `cip.mesh.S_vw`. They read `cip.stud.N_H` under `HasStuds`, and `cip.bars.Lc_vb` under `HasBars` and `Has_V_Bars`. They also read `concrete.hc_cip` whenever a facing exists. An inconsistent facing therefore fails deep inside a calculation, far from the tab that caused it. A zero size, such as a zero `dB` or `dh_stud`, goes through silently and only makes a volume zero.

The `Load` override has the sharpest form of this problem. Its guard is `if (this.mesh != null)`, and inside it calls `this.mesh.ValueChanged(this.bars.V_Bar_No)`. Take a saved facing with one mesh item and an empty `Bars` list: `bars` is null, so loading throws before `S_vw` and the stud are handled. The same facing loads without trouble when the bars item exists. The only difference is whether the user ever added bars.

The temporary facing is the other weak point. `GetFacings` fills the dropdown with the IDs of the shotcrete items in the settings. `UpdateGui` only helps when `vStr` is empty. Suppose a shotcrete item is renamed from "SC1" to "SC2" while "SC1" is still stored. Today the dropdown keeps "SC1", `sc` finds no tab and returns null, and the design falls back to `SnWall.wall.sc` because of the `cip.sc != null` test. The user gets a design on a different shotcrete with nothing to show why.

I want one place that states what is wrong with this facing, in words a user can act on. I add `GetSpecificationProblems`, which returns an array of sentences, and `IsSpecificationComplete` on top of it. Returning strings rather than throwing keeps the tab editable while incomplete, and leaves the decision of how to show the messages to whatever code surfaces them.

I also considered fixing each list when its switch changes, for example clearing `HasMesh` when the list is empty. I rejected that because the lists do not allow adding items (`CanAddItems` is false) and are probably filled elsewhere. Changing the switches behind the user's back could also change stored designs.

The check covers these cases. Concrete missing, or `hc_cip` not above zero. Mesh switched on with no mesh item. A mesh item with no bars item, because the mesh takes `V_Bar_No` from the bars. Bars switched on with no bars item. Vertical bars with a non-positive `V_Bars` count or `dB`. Horizontal bars with a non-positive `H_Bars` count or `dW`. Studs switched on with no stud item, or a non-positive `dh_stud`, `th_stud` or `N_H`. The casts I use, `(float)` and `(int)` on these entries, are the same ones the design and cost code already apply, so they should convert the same way.

I test `HasMesh`, `Has_V_Bars` and the other switches only as whole `if` conditions, nested rather than joined with `&&`. That is the only way the rest of the program uses them, and it does not depend on how the entry type converts to bool.

For the temporary facing, the check needs to know whether a stored name is still offered. I add `IsTemporaryFacingListed`, which runs the same settings loop as `GetFacings`: an item with `FacingEnum == ERFacing.Shotcrete` whose `ID.v` equals the name. It has the same preconditions, so it returns false without an owning `USnap` or settings. If a non-empty selection is not listed, the check reports that it is not a shotcrete facing. If it is listed but `sc` still finds no tab with that `Name`, the check reports the missing tab instead. These two messages keep the ID-versus-tab-name mismatch apart from a plain stale name.

`UpdateGui` gains one case. Its auto-selection now also runs when the stored name is stale, not only when it is empty. Stale means non-empty and not listed, judged only when `LSnap` and `Settings` exist. Otherwise every name would look stale while the facing is still detached. The rest of the block stays as it is: it picks a name only when exactly one non-empty item name exists, then calls `SetVString` and `RebuildGui`.

In the renaming example, "SC1" is stored and the settings now hold only "SC2". The item names should then be the no-facing entry plus "SC2", though I have not confirmed they always match `GetFacings`. So "SC2" is chosen. With "SC2" and "SC3" both present, the code picks nothing and leaves "SC1" in place. It shows up as a problem rather than being replaced by a guess. The existing comment about this block becomes incomplete, so I rewrite it.

The `sc` property now returns null when the tab has no parent facings or the selection is empty, instead of dereferencing `Facings.tabs`. For every case that worked before, the answer is the same tab. An empty selection probably never matched a real tab, because facing tabs carry assigned names. The `cip.sc != null ? … : wall.sc` choice in the design code behaves as it does today. I update the summary to list the new null cases.

`Load` keeps its order. The mesh is notified about `V_Bar_No` only when a bars item exists, and `S_vw` and `dh_stud` are still fed back as before. With mesh but no bars, loading now finishes, and the check reports the missing bars. With both present, nothing changes. The summary above `Load` says the bars call is skipped without bars, and the file header mentions the check and the stale-name replacement so it stays true.

A test should pin down these cases. Loading with one mesh item and an empty `Bars` list must not throw and must still pass `S_vw` to the mesh. A complete facing must give an empty problem array and `IsSpecificationComplete` true. `HasStuds` true with an empty `Stud` list must yield exactly the stud message, alongside whatever else the fixture leaves incomplete. A stale "SC1" with a single "SC2" in the settings must become "SC2" after `UpdateGui` on a selected tab. With two candidates, "SC1" must stay and be reported.

@@ -3,7 +3,9 @@
  * list, and a dropdown that picks a temporary facing behind it. The dropdown is filled from
  * shotcrete items in the facings settings, and the selected name is matched against sibling facing
  * tabs to reach the shotcrete facing. On load, stored mesh and stud entries are fed back through
- * their change handlers.
+ * their change handlers. A specification check lists, in plain sentences, switched-on items that
+ * are missing, non-positive sizes and a temporary facing that no longer names a shotcrete facing;
+ * a stale temporary facing is replaced automatically when exactly one shotcrete facing remains.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,14 @@
     }
 
     /// <summary>
+    /// True when GetSpecificationProblems finds nothing to report.
+    /// </summary>
+    public bool IsSpecificationComplete
+    {
+        get { return this.GetSpecificationProblems().Length == 0; }
+    }
+
+    /// <summary>
     /// The list always starts with the no-facing entry, then adds the ID of each settings item
     /// whose facing type is Shotcrete; without an owning USnap, facings or settings, only that
     /// first entry is returned.
@@ -114,13 +124,37 @@
         return lst.ToArray();
     }
 
+    /// <summary>
+    /// True when name is the ID of a shotcrete item in the facings settings, i.e. one of the
+    /// entries GetFacings offers besides the no-facing entry; false for an empty name or
+    /// without an owning USnap, facings or settings.
+    /// </summary>
+    public bool IsTemporaryFacingListed(string name)
+    {
+        if (string.IsNullOrEmpty(name) || this.LSnap == null || this.Facings == null || this.Settings == null)
+            return false;
+
+        foreach (USnap_Facings_Settings_Item item in this.Settings.Props)
+            if (item.FacingEnum == ERFacing.Shotcrete && item.ID.v == name)
+                return true;
+
+        return false;
+    }
+
 	/// <summary>
-	/// Finds the tab among the parent facings whose Name equals the dropdown text; null when none
-	/// matches or the match is not a shotcrete facing.
+	/// Finds the tab among the parent facings whose Name equals the dropdown text; null when no
+	/// temporary facing is chosen, this tab has no parent facings, none matches or the match is
+	/// not a shotcrete facing.
 	/// </summary>
 	public USnap_Facing_sc sc
 	{
-        get { return this.Facings.tabs.Find(a => a.Name == this.Facing.GetVString()) as USnap_Facing_sc; }
+        get
+        {
+            string selected = this.Facing.GetVString();
+            if (this.Facings == null || string.IsNullOrEmpty(selected))
+                return null;
+            return this.Facings.tabs.Find(a => a.Name == selected) as USnap_Facing_sc;
+        }
     }
 
     public USnap_Facing_mesh mesh
@@ -141,6 +175,82 @@
     public USnap_Facing_cip_stud stud
     {
         get { return this.Stud.Length == 0 ? null : this.Stud.Items[0] as USnap_Facing_cip_stud; }
+    }
+
+    /// <summary>
+    /// Lists, in readable sentences, what keeps this facing from being designed or costed:
+    /// missing or non-positive concrete, a mesh, bar or stud option switched on without its item
+    /// or with non-positive sizes, a mesh without the bars it takes V_Bar_No from, and a temporary
+    /// facing that no longer resolves to a shotcrete facing. Empty when nothing is wrong.
+    /// </summary>
+    public string[] GetSpecificationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        USnap_Facing_cip_concrete cc = this.concrete;
+        if (cc == null)
+            problems.Add("Concrete is not specified");
+        else if ((float)cc.hc_cip <= 0f)
+            problems.Add("Concrete thickness must be greater than zero");
+
+        if (this.HasMesh)
+        {
+            if (this.mesh == null)
+                problems.Add("Mesh is switched on but no mesh is specified");
+            else if (this.bars == null)
+                problems.Add("Mesh needs a bars item to take the vertical bar number from");
+        }
+
+        if (this.HasBars)
+        {
+            USnap_Facing_bars b = this.bars;
+            if (b == null)
+                problems.Add("Bars are switched on but no bars are specified");
+            else
+            {
+                if (b.Has_V_Bars)
+                {
+                    if ((int)b.V_Bars <= 0)
+                        problems.Add("Vertical bars are switched on but their count is not positive");
+                    if ((float)b.dB <= 0f)
+                        problems.Add("Vertical bar diameter must be greater than zero");
+                }
+                if (b.Has_H_Bars)
+                {
+                    if ((int)b.H_Bars <= 0)
+                        problems.Add("Horizontal bars are switched on but their count is not positive");
+                    if ((float)b.dW <= 0f)
+                        problems.Add("Horizontal bar diameter must be greater than zero");
+                }
+            }
+        }
+
+        if (this.HasStuds)
+        {
+            USnap_Facing_cip_stud s = this.stud;
+            if (s == null)
+                problems.Add("Studs are switched on but no stud is specified");
+            else
+            {
+                if ((float)s.dh_stud <= 0f)
+                    problems.Add("Stud head diameter must be greater than zero");
+                if ((float)s.th_stud <= 0f)
+                    problems.Add("Stud head thickness must be greater than zero");
+                if ((int)s.N_H <= 0)
+                    problems.Add("Number of studs per nail must be greater than zero");
+            }
+        }
+
+        string temp = this.Facing.GetVString();
+        if (!string.IsNullOrEmpty(temp))
+        {
+            if (!this.IsTemporaryFacingListed(temp))
+                problems.Add("Temporary facing " + temp + " is not a shotcrete facing in the facings settings");
+            else if (this.sc == null)
+                problems.Add("Temporary facing " + temp + " has no matching shotcrete facing tab");
+        }
+
+        return problems.ToArray();
     }
 
 	public override void UpdateGui()
@@ -151,10 +261,14 @@
 		if (!IsSelected())
 			return;
 
-        // When nothing is chosen yet and exactly one non-empty item name exists, that name is
-        // selected automatically and the dropdown is rebuilt; with two or more choices the user
-        // must pick.
-        if (this.Facing.vStr.IsEmpty() && this.Facing.ItemNames.Length > 0)
+        // When nothing is chosen yet, or the stored name is no longer a shotcrete item in the
+        // facings settings, and exactly one non-empty item name exists, that name is selected
+        // automatically and the dropdown is rebuilt; with two or more choices the user must pick,
+        // and a stale name stays in place to be reported by the specification check.
+        string current = this.Facing.GetVString();
+        bool stale = this.LSnap != null && this.Settings != null
+            && !string.IsNullOrEmpty(current) && !this.IsTemporaryFacingListed(current);
+        if ((this.Facing.vStr.IsEmpty() || stale) && this.Facing.ItemNames.Length > 0)
         {
             IEnumerable<string> lst = this.Facing.itemNames.Where(a => a.IsNotEmpty());
             if (lst.Count() == 1)
@@ -166,15 +280,17 @@
 	}
 
 	/// <summary>
-	/// After the base load, the mesh receives change calls for the bars' V_Bar_No and its own S_vw,
-	/// and the stud receives one for dh_stud, repeating the handling those entries get when edited.
+	/// After the base load, the mesh receives change calls for the bars' V_Bar_No (only when a bars
+	/// item exists) and its own S_vw, and the stud receives one for dh_stud, repeating the handling
+	/// those entries get when edited. A mesh without bars is reported by GetSpecificationProblems.
 	/// </summary>
 	public override void Load()
 	{
 		base.Load();
 		if (this.mesh != null)
         {
-            this.mesh.ValueChanged(this.bars.V_Bar_No);
+            if (this.bars != null)
+                this.mesh.ValueChanged(this.bars.V_Bar_No);
             this.mesh.ValueChanged(this.mesh.S_vw);
         }
 
